The stored-state test only checks that an unchanged file matches its saved link. It never checks that a file edited after saving is reported as different, or that an ID that was never saved finds nothing. A content check that always said "same" would still pass.

FolderStateIsStoredInTheFolderAsync writes "v1" to f.txt and saves the folder state and the file's link to remote ID "1". It then reloads the state through a fresh SyncLocalFolderInfo and asserts that DetectDifferentContent(linked.LastSyncFileInfo) is false. That covers only one side of the comparison. If DetectDifferentContent returned false for every file, the test would still pass. The folder tests would then miss the local edit that the theory's "changed" rows rely on. The ID lookup is also only checked for an ID that exists, through Single().

I prefer a separate fact over more assertions in the existing one. The existing fact ends by renaming the file and corrupting .lffolder, so adding a content edit there would tangle several states. The new test repeats the same setup. It writes "v1", builds a FolderSynchronizer with remote folder "7"/"top", calls SaveState() and then SaveState(fileInfo, Remote("v1")). Next it overwrites f.txt with "v2 changed" and reloads through a new SyncLocalFolderInfo. It looks up ID "1" and asserts DetectDifferentContent is true. It also asserts that looking up ID "2", which was never saved, gives an empty result. Every call the test makes, apart from Assert.Empty, is already used the same way in the existing fact.

Here is the example. Under the current tests, the only pair checked is a disk file "v1" (size 2) against a link saved at size 2, and the expected answer is "not different". With the new fact, the disk file is "v2 changed" (size 10) against the same saved link. The size alone already differs, so the test does not depend on write-time resolution, and the expected answer is "different". Lookup by "2" should give no files. That the lookup by "1" still finds the edited file is probably right, because the rename case shows the link follows the stored ID rather than the content.

The header comment says "The fact saves…", which is no longer the only fact. I extend it with a sentence describing the second fact. Nothing existing is loosened.

@@ -4,7 +4,8 @@
  * builds a local file, an optional last-sync link and remote metadata, then asks UpdateFileWorker
  * which action UploadOrDownload mode chooses. The fact saves folder and file state, reloads it
  * from disk, follows a rename through the stored ID, and checks that an unreadable state file
- * yields no moniker.
+ * yields no moniker. A second fact edits the file after saving and checks that the reloaded link
+ * reports different content and that an ID that was never saved finds no file.
  */
 using System;
 using System.IO;
@@ -108,5 +109,24 @@
             File.WriteAllText(Path.Combine(folder, ".lffolder"), "not a state");
             Assert.Null(new SyncLocalFolderInfo(folder).RemoteFolder.Moniker);
         }
+
+        [Fact]
+        public async Task StoredLinkNoticesLocalEditsAsync()
+        {
+            // Saving "v1" and then rewriting the file on disk leaves a link that no longer matches.
+            var path = Path.Combine(folder, "f.txt");
+            File.WriteAllText(path, "v1");
+            var synchronizer = new FolderSynchronizer(new SyncLocalFolderInfo(folder), new RemoteFolderInfo { Moniker = new RemoteMoniker { Id = "7", Name = "top" } });
+            synchronizer.SaveState();
+            synchronizer.SaveState(new SyncLocalFileInfo(new FileInfo(path)).FileInfo, Remote("v1"));
+            File.WriteAllText(path, "v2 changed");
+
+            // A fresh instance still finds the file by remote ID "1", but reports other content,
+            // and an ID that was never saved finds nothing.
+            var again = new SyncLocalFolderInfo(folder);
+            var linked = (await new FolderSynchronizer(again, again.RemoteFolderWithFiles()).FindMappedLocalFilesByIDAsync("1")).Single();
+            Assert.True(await linked.DetectDifferentContent(linked.LastSyncFileInfo));
+            Assert.Empty(await new FolderSynchronizer(again, again.RemoteFolderWithFiles()).FindMappedLocalFilesByIDAsync("2"));
+        }
     }
 }
